Every fireball flies to its target in a dead straight line, whatever monster fires it. There is no way to set up a lobbed shot that climbs, tops out and drops onto the player. Designers should be able to give a fireball prefab an arc height in the inspector. The ball should then rise that far above the straight path, still arrive in the configured time to target, and point along its path as it flies. A shot that is deactivated in mid-air should resume its curve, and a finished shot should stop curving. Prefabs that leave the setting alone must fly exactly as they do today.

The Target setter takes the vector from the ball to the target, divides its length by m_TimeToTarget to get a speed, and gives the rigidbody that speed along the normalised direction. That one velocity is the whole flight plan. Nothing in the setter can express a path that bends, so the shape of the shot is not something a prefab can choose.

What I want is a height, because that is what a designer can judge by eye: how far the ball rises above the straight line at its highest point. Duration and height together fix the curve. For a height h and a flight time T, the ball needs an extra upward speed of 4h/T and a downward pull of 8h/T². The added motion then peaks at h halfway through and is back to zero at T. The straight component stays as it is, so targets above or below the ball need no special handling.

I considered switching on the rigidbody's own gravity and solving for the launch angle. That ties the height to the project's global gravity. With a flight of 0.3 seconds, normal gravity allows an arc of only about eleven centimetres, which nobody would notice. A pull worked out per shot keeps the time to target fixed, and OnFire depends on that because its countdown uses the same m_TimeToTarget. Moving the transform by hand along a curve is another possibility, but the ball is a physics object driven by velocity, and I would rather keep it that way.

The pull has to be applied in FixedUpdate, in step with the physics. There is a subtlety here: the velocity drops first and the body then moves with the reduced velocity, so a plain launch speed ends each shot too low. Adding half a step of the pull to the launch speed cancels this, and the position at each physics step then lies on the intended curve. It costs one line, and without it tall arcs would visibly undershoot.

Take a target 6 units away at the same height, with the default 0.3 seconds. Today the ball gets 20 units per second towards the target and no vertical speed. With the arc height left at zero the new code returns before touching m_velocity, so the result is the same 20 units per second, and FixedUpdate returns at once as well.

Now give that shot an arc height of 1.5. The pull comes to 12 / 0.09, about 133.3 units per second squared, and the lift to 20 units per second. With a physics step of 0.02 seconds, the half-step correction adds about 1.33, so the ball leaves at 20 across and about 21.33 up. After seven steps it is about 1.49 above the line, and after fifteen steps, at 0.3 seconds, it is back on it. Without the correction it would finish about 0.4 units low.

Deactivation matters because m_velocity is documented as the value OnEnable restores. If it kept the launch velocity, a ball paused on its way down would start climbing again when reactivated. So FixedUpdate writes the current velocity back into m_velocity on every step, and the summary on the field has to say so. I take the starting value from the rigidbody rather than from m_velocity, so that if something physically deflects the ball, the next step does not put it back on its planned course.

Facing needs attention too. OnFire turns the ball towards the recorded target position, which is right for a straight shot but makes a lobbed ball slide sideways through its climb. For an arced shot I turn it along m_velocity at launch and again after each physics step. In the example above the nose starts roughly 47 degrees up and tips down through the flight. Straight shots keep the existing LookAt and never reach the new turning code.

The end of the shot has two sides. On a hit, UseFlame moves the ball to y = -10000, zeroes its velocity and puts the rigidbody to sleep, and the ball stays active until DestroySelf. If the pull were still set, FixedUpdate would write a new velocity on the next step and wake it. So UseFlame clears the pull. DestroySelf clears it next to m_velocity, so that a later reactivation without a new Target neither resumes the old flight nor starts falling. The setter also resets it on each aim, so a ball whose height has been turned back to zero goes straight again.

Callers need no change. WingDragonAI assigns Target and then calls OnFire, and the launch velocity is complete by the time OnFire looks at it. The height is read when the target is assigned, so changing it in mid-flight affects only the next shot, and the field's summary says that. Zero or a negative height both mean a straight shot. I see no use for an arc that dips under the line, and it would probably run into the ground.

One thing has to be checked on the prefabs: whether the rigidbody uses Unity's gravity or drag. It probably does not, since a straight shot would already miss slightly if it did. If it does, that small error carries over to the arc in much the same way, and I would leave it as it is.

A test should first pin down that height zero yields the same velocity as now: distance over time, along the direction, with no vertical part for a level target. With a height of 1.5 and the level target at 6 units, it should step the physics and check that the peak is close to 1.5 and that the ball is at the target's position after 0.3 seconds. Two more cases are worth having: deactivating past the peak and reactivating must continue downwards, and a ball parked after a hit must keep zero velocity until the countdown ends.

@@ -5,6 +5,8 @@
  * "player_get_hit", attaches a flame object to the target and parks the ball far below the scene.
  * A miss moves the ball onto the recorded target position for a ground explosion. m_bIsUsedFlame
  * is shared by these two paths so only one of the two explosions plays per shot.
+ * With m_ArcHeight above zero the shot is lobbed: the Target setter adds an upward launch speed and
+ * FixedUpdate pulls the ball back down, so it still arrives after m_TimeToTarget seconds.
  */
 using UnityEngine;
 
@@ -18,10 +20,21 @@
 
     public float m_TimeToTarget = 0.3f;
     /// <summary>
+    /// How far the ball rises above the straight line to the target at the middle of its flight.
+    /// Zero or less keeps the straight shot. Read when Target is set, so a change applies to the
+    /// next shot.
+    /// </summary>
+    public float m_ArcHeight = 0f;
+    /// <summary>
     /// Cached so OnEnable can restore the flight velocity when the object is reactivated;
-    /// DestroySelf clears it.
+    /// FixedUpdate keeps it current during an arced shot and DestroySelf clears it.
     /// </summary>
     private Vector3 m_velocity = Vector3.zero;
+    /// <summary>
+    /// Downward acceleration of the current arced shot; zero while the ball flies straight or
+    /// the shot is over.
+    /// </summary>
+    private float m_arcGravity = 0f;
     
     private NBTimer m_FireBallTimer;
 
@@ -37,14 +50,17 @@
     {
         set{
             m_Target = value;
-            // The velocity works out to direction / m_TimeToTarget: a target 6 units away with 0.3
-            // s gives a speed of 20 units/s, so the ball covers the gap just as the OnFire
+            // The straight velocity works out to direction / m_TimeToTarget: a target 6 units away
+            // with 0.3 s gives a speed of 20 units/s, so the ball covers the gap just as the OnFire
             // countdown ends.
             Vector3 direction = (m_Target.transform.position - transform.position);
             float distance = direction.magnitude;
 
             float speed = distance/m_TimeToTarget;
             m_velocity = (direction.normalized)*speed;
+            // The arc only adds vertical motion that cancels out by the end of the flight, so the
+            // arrival time stays the same.
+            ApplyArc();
             rigidbody.velocity = m_velocity;
             rigidbody.isKinematic = false;
         }
@@ -153,10 +169,46 @@
         gameObject.transform.position = new Vector3(0,-10000,0);
         rigidbody.velocity = Vector3.zero;
         rigidbody.Sleep();
+        // Without this FixedUpdate would keep pulling the parked ball down and wake it again.
+        m_arcGravity = 0f;
         m_bIsUsedFlame = true;
 
         SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_mon_fall_light", 0.5f);
         SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_mon_jump", 0.5f);
+    }
+
+    private void ApplyArc()
+    {
+        m_arcGravity = 0f;
+        if (m_ArcHeight <= 0f)
+            return;
+
+        // Rising at 4h/T against a pull of 8h/T^2 peaks at h after T/2 and is back on the straight
+        // line after T.
+        m_arcGravity = 8f * m_ArcHeight / (m_TimeToTarget * m_TimeToTarget);
+        float lift = 4f * m_ArcHeight / m_TimeToTarget;
+        // FixedUpdate lowers the velocity before the physics step moves the ball, so half a step
+        // of the pull is added up front; otherwise the ball would arrive too low.
+        lift += 0.5f * m_arcGravity * Time.fixedDeltaTime;
+        m_velocity += Vector3.up * lift;
+    }
+
+    private void FaceFlightDirection()
+    {
+        gameObject.transform.LookAt(gameObject.transform.position + m_velocity, Vector3.up);
+    }
+
+    protected void FixedUpdate()
+    {
+        // Straight shots keep the velocity they were launched with.
+        if (m_arcGravity <= 0f)
+            return;
+
+        // Starts from the rigidbody's own velocity so a deflected ball is not forced back onto its
+        // planned course. Storing the result lets OnEnable resume the curve where it stopped.
+        m_velocity = rigidbody.velocity - Vector3.up * (m_arcGravity * Time.fixedDeltaTime);
+        rigidbody.velocity = m_velocity;
+        FaceFlightDirection();
     }
 
     protected void Update()
@@ -170,6 +222,10 @@
             m_TargetPos = m_Target.transform.position;
             // Turns the ball toward the recorded target position, using world up.
             gameObject.transform.LookAt(m_TargetPos, new Vector3(0,1,0));
+            // A lobbed ball climbs first, so it starts out facing along its launch velocity.
+            if (m_arcGravity > 0f) {
+                FaceFlightDirection();
+            }
         }
 
         // The countdown names DestroySelf to run after m_TimeToTarget, the same time the Target
@@ -193,6 +249,7 @@
         // Cleared so a later reactivation does not resume the old flight unless Target is set
         // again.
         m_velocity = Vector3.zero;
+        m_arcGravity = 0f;
         gameObject.SetActiveRecursively(false);
     }
 
